Reading a long list of remote Storage Centers in pages is left entirely to the caller. They have to set the pagination, run the method, notice the empty result and start over, and the method object is left pointing at the last page.

Let callers hand over a sequence of pages and receive the records either one page at a time, fetched only as needed, or all together in one array. Fetching ends at the first empty page. The method's own filter, sort and pagination stay untouched. A missing sequence or a null page is rejected. Existing calls behave as before.

The method object holds one request. Filter, Pagination and Sort are each kept as strings in its store under their attribute names, and RunMethod copies whatever that single request returns into an array. Nothing in the class knows that a second page might follow the first, so Pagination only describes which slice the next run asks for.

That leaves the whole walk to the caller. They assign Pagination, run, look at the length of the array, assign the next page and run again. The loop is short, but the moment to stop is easy to get wrong, and it has an awkward side effect: the object the caller configured is also the object the loop keeps overwriting.

Take 250 matching records and pages that cover 100 each. Today the caller assigns the first page and gets 100 records, then 100, then 50, and if they do not know the total they assign a fourth page and get a zero-length array. Pagination now holds the fourth page. If the same object is run again later, perhaps to refresh the first screen, it asks for the fourth page and comes back with nothing.

With the new lines the caller passes the pages to RunMethodByPage and enumerates. They receive arrays of 100, 100 and 50; the fourth request returns nothing and the enumeration ends without handing out an empty array. Pagination on the original object is whatever it was before. RunAllPages over the same input gives one array of 250 records, in page order.

The caller supplies the pages because I do not want this class to decide how a page is described. GetListPagination belongs to the wider API, and building one here would mean choosing its size and starting point on the caller's behalf. A sequence is enough: it can be a fixed list of three pages or a generator that never ends, since the first empty page closes the walk either way.

I considered the smaller route of assigning Pagination on this object for each page and putting the old value back afterwards. With a lazy result that is fragile. The caller's code runs between pages and could see or change the temporary value, and restoring a pagination that was never set means writing something into the store where nothing stood. It also relies on one object being safe to run repeatedly, which I would have to check in the base class.

So each page gets its own method object, built from the same service and filter through the existing constructor. For that the constructor has to keep the service it is given, because at present it only passes it on to the base class. The assignment happens after the base constructor has finished, which is fine because only the paging code reads the field. The constructor's signature does not move, so ScRemoteStorageCenter still creates the method with a service and a filter exactly as it does now.

Filter and sort are read once, when RunMethodByPage is called, rather than afresh for each page. If the caller changes Sort halfway through an enumeration, the remaining pages should still belong to the list they started on. Otherwise page three could be cut from a differently ordered list than pages one and two. Reading the filter at that point also means that any complaint from its column check surfaces at the call, not at some later step of a loop.

That is why the work is split between a public method and a private iterator. An iterator body does not start until the first element is requested, so a null sequence checked inside it would fail far from the mistake. RunMethodByPage checks the argument and takes its readings straight away, and FetchPages does the deferred part. A null page can only be found when it is reached, so it throws an ArgumentException at that point, after any earlier pages have been handed out.

I reject a null page instead of passing it through because a request without pagination would probably bring back the whole list. In the middle of a walk that would repeat records the caller already has. Treating it as the end is no better, since it would quietly shorten the result. An empty sequence is harmless: no request is made and RunAllPages returns a zero-length array.

The stored sort text is copied directly, and only when there is some, so an unsorted method produces unsorted page requests. Pagination is assigned through the property just before each run. As it is kept as a string, a caller's generator may reuse one GetListPagination object and advance it between steps; each request already holds its own text by then. Any further settings the base class might carry would not follow along, and that still has to be checked.

I do not try to remove duplicates. If remote Storage Centers are added or removed while the walk is under way, a record may appear twice or be missed, and this class has no sound way to repair that afterwards. What it can do is say so, and the comment on Sort points out that nothing here keeps the order steady between pages without one. Enumerating the result of RunMethodByPage a second time sends the requests again, which its comment also states.

I give the new methods their own names instead of overloading RunMethod. A plain overload would compile, but the sibling method classes each offer a RunMethod without arguments, and code that looked it up by name through reflection would then find two. I do not know that such code exists, yet distinct names cost nothing and make the repeated requests plain at the call site. RunMethod keeps its body, and each page goes through it.

A test should use a service stand-in that records its requests and answers with 100, 100, 50 and 0 records. It should pin down the three arrays, the absence of a fifth request when the page sequence is longer, and the combined 250 in order. It should also check that taking only the first page sends one request, that Sort reaches every request even if changed midway, that the original Pagination is unchanged, and that a null sequence fails at the call while a null page fails when reached.

@@ -2,9 +2,11 @@
  * Nested GetList method that fetches many remote Storage Center records at once. Filter,
  * Pagination and Sort are each kept as strings in the method's store under their attribute names.
  * The filter is checked against the outer type's columns both when it is set and when it is read
- * back. RunMethod turns the returned collection into an array, and the renamed-name table maps the
+ * back. RunMethod turns the returned collection into an array. RunMethodByPage and RunAllPages
+ * fetch the list in pages, with a separate method object each. The renamed-name table maps the
  * alternate destination serial number key to its primary name.
  */
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using DraneVio.Api.Config;
@@ -19,7 +21,9 @@
     public partial class ScRemoteStorageCenter
     {
         /// <summary>
-        /// Class for GetList method.
+        /// Class for GetList method. RunMethod sends one request with the current Filter,
+        /// Pagination and Sort. RunMethodByPage and RunAllPages send one request for each page
+        /// they are given.
         /// </summary>
         public class ScRemoteStorageCenterGetListMethod : GetListDraneVioApiMethod
         {
@@ -35,6 +39,12 @@
 			/// gDestinationScSerialNumber attribute declares.
 			/// </summary>
 			private static readonly Dictionary<string, string> renamedAttrNames;
+
+			/// <summary>
+			/// The service this method was created with. The method objects that fetch single
+			/// pages are created with the same one.
+			/// </summary>
+			private readonly BaseDraneVioApiService listService;
 			
 			static ScRemoteStorageCenterGetListMethod()
 			{
@@ -45,6 +55,7 @@
             public ScRemoteStorageCenterGetListMethod(BaseDraneVioApiService s, GetListFilter filter)
                 : base(s, filter)
             {
+                listService = s;
             }
 
             public override string GetObjectName()
@@ -75,6 +86,66 @@
                     array[i++] = temp;
                 }
                 return array;
+            }
+
+            /// <summary>
+            /// Fetches the given pages in order and returns the records of one page at a time. A
+            /// page is requested only when the enumeration reaches it, and the first page without
+            /// records ends the enumeration, so the sequence of pages may be endless. Filter and
+            /// Sort are read once, during this call. Pagination is neither used nor changed.
+            /// Enumerating the result again sends the requests again.
+            /// </summary>
+            public IEnumerable<ScRemoteStorageCenter[]> RunMethodByPage(IEnumerable<GetListPagination> pages)
+            {
+                if (pages == null)
+                {
+                    throw new ArgumentNullException("pages");
+                }
+                return FetchPages(GetFilter(), GetStringDirect(gSort.GetName()), pages);
+            }
+
+            /// <summary>
+            /// Fetches the given pages like RunMethodByPage and returns all their records in one
+            /// array, in page order. The pages must end or run past the last record.
+            /// </summary>
+            public ScRemoteStorageCenter[] RunAllPages(IEnumerable<GetListPagination> pages)
+            {
+                List<ScRemoteStorageCenter> all = new List<ScRemoteStorageCenter>();
+                foreach (ScRemoteStorageCenter[] records in RunMethodByPage(pages))
+                {
+                    all.AddRange(records);
+                }
+                return all.ToArray();
+            }
+
+            private IEnumerable<ScRemoteStorageCenter[]> FetchPages(GetListFilter filter, string sort, IEnumerable<GetListPagination> pages)
+            {
+                foreach (GetListPagination page in pages)
+                {
+                    if (page == null)
+                    {
+                        throw new ArgumentException("The pages must not contain null.", "pages");
+                    }
+
+                    ScRemoteStorageCenter[] records = CreatePageMethod(filter, sort, page).RunMethod();
+                    if (records.Length == 0)
+                    {
+                        yield break;
+                    }
+                    yield return records;
+                }
+            }
+
+            private ScRemoteStorageCenterGetListMethod CreatePageMethod(GetListFilter filter, string sort, GetListPagination page)
+            {
+                ScRemoteStorageCenterGetListMethod method = new ScRemoteStorageCenterGetListMethod(listService, filter);
+                // The sort is copied as stored. Without one the page request stays unsorted too.
+                if (!string.IsNullOrEmpty(sort))
+                {
+                    method.PutStringDirect(gSort.GetName(), sort);
+                }
+                method.Pagination = page;
+                return method;
             }
             
             #region IDraneVioApiMethod members
@@ -101,6 +172,10 @@
 	            PutStringDirect(gFilter.GetName(), gFilter.ToString(obj));
             }
 
+            /// <summary>
+            /// The part of the list that RunMethod asks for. RunMethodByPage and RunAllPages take
+            /// their pages as an argument and leave this value alone.
+            /// </summary>
             public GetListPagination Pagination
             {
 	            get
@@ -113,6 +188,10 @@
 	            }
             }
 
+            /// <summary>
+            /// The order of the list. It applies to every page of RunMethodByPage and RunAllPages.
+            /// Without it nothing here keeps the order the same from one page to the next.
+            /// </summary>
             public GetListSort Sort
             {
 	            get
